When an image generation command finishes but the generated file is missing, the error names only the bare file name. Nothing records the full path, the generator state or the target bitmap, and nothing records a successful load. That makes generation problems hard to trace. The debug output should show both outcomes.

Both generation commands end the same way. After the final GenerateBitmap call they check File.Exists(imageGeneratorFile). If the file is there, cmdDraw loads it onto the screen and cmdDrawBitmap loads it into the target bitmap. If it is not there, they throw BasicException with BasicError.FileNotFound and Path.GetFileName(imageGeneratorFile). The file name is the same for every run, so the error cannot tell where the file was expected or which target was meant. The full path comes from getFullPath and is probably what differs between setups. Because a successful load also leaves no trace, the debug output cannot show whether an earlier generation worked.

I don't want to change the exception text. Programs and error handlers probably show or match on the FileNotFound message, and the comment above the check promises the bare file name. So I write to the debug trace with System.Diagnostics.Debug.WriteLine. It is in the standard library and costs nothing in release builds. I use the fully qualified name so no new import is needed. Each message names its method, cmdDraw or cmdDrawBitmap, so the two commands can be told apart.

In the failure branch the trace carries the full path, basicView.ImageGeneratorState and generateBitmapId. It is written before the throw so it appears even when the error is caught. generateBitmapId is still untouched at that point, which matches the comment about it being left as set. On success, cmdDraw traces that it loaded the file onto the screen. cmdDrawBitmap traces the bitmap id, so that message must be written before generateBitmapId is reset to 0. Return values, exceptions and the order of File.Delete and the reset all stay the same.

Take a bitmap command that targets bitmap 3 whose output file is missing. Today the only trace is the FileNotFound error with the bare name. With the change, the debug output first shows a cmdDrawBitmap line with the full path, the current generator state and target bitmap 3, and then the same error is raised. For a successful plain draw, the debug output gains one line naming the path that was loaded onto the screen. A test could check that the FileNotFound message is still the bare name.

@@ -59,11 +59,18 @@
 				// Loads the image with Fit.Fill and scale 1, then deletes the temporary file and
 				// clears generateBitmapId.
 				basicView.ScreenLoad(imageGeneratorFile, BasicView.Fit.Fill, 1, 1);
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"cmdDraw: loaded generated image '{0}' onto the screen", imageGeneratorFile));
 				File.Delete(imageGeneratorFile);
 				generateBitmapId = 0;
 			}
 			else
 			{
+				// The exception carries only the bare file name, so the full path, generator state
+				// and target bitmap go to the debug trace first.
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"cmdDraw: generated image missing at '{0}' (generator state {1}, target bitmap {2})",
+					imageGeneratorFile, basicView.ImageGeneratorState, generateBitmapId));
 				throw new BasicException( BasicError.FileNotFound,
 					Path.GetFileName(imageGeneratorFile));
 			}
@@ -107,11 +114,19 @@
 				basicView.BitmapLoad(imageGeneratorFile);
 				if (prevId != 0)
 					basicView.BitmapSelect(prevId);
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"cmdDrawBitmap: loaded generated image '{0}' into bitmap {1}",
+					imageGeneratorFile, generateBitmapId));
 				File.Delete(imageGeneratorFile);
 				generateBitmapId = 0;
 			}
 			else
 			{
+				// As in cmdDraw, the full path, generator state and target bitmap are traced
+				// before the bare-name exception is raised.
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"cmdDrawBitmap: generated image missing at '{0}' (generator state {1}, target bitmap {2})",
+					imageGeneratorFile, basicView.ImageGeneratorState, generateBitmapId));
 				throw new BasicException( BasicError.FileNotFound,
 					Path.GetFileName(imageGeneratorFile));
 			}
